The login scene can only be driven with the mouse. Tab and Shift+Tab do not move between the account, password and other fields. Pressing Enter in a field does not submit the login, registration or change-password form. When the scene or a window opens, no field has focus. On a desktop this makes every login a click-type-click sequence.

Wanted behaviour: a keyboard user can open the scene, type, Tab through the fields of whichever window or password mode is showing, and press Enter to do what that window's confirm button does. The current validation messages and server requests stay exactly as they are.

Every action in this controller starts from a button handler. Login_Click reads the two login fields, RegistSumbit_Click validates and sends the registration form, and ChangePasswordSumbit_Click picks the old-password or phone path depending on which Content panel is active. Start only sets up the offline scene database and the windows and fills in a remembered user through SetRecordUser. Nothing puts focus in a field, and the class has no Update, so it never looks at the keyboard. Someone who wants to type their account, press Tab, type the password and press Enter has to reach for the mouse at every step.

I want three things. Tab and Shift+Tab should cycle through the input fields of the window in use, in a sensible order. Enter in any of those fields should trigger the same handler as the window's confirm button. Whenever a window appears, the first empty field should get focus. All three must leave the existing handlers untouched, so every message, check and network form stays as it is today.

For Enter I attach a listener to each field's onEndEdit and call the submit handler only if Return or KeypadEnter went down in that frame. Polling Enter in Update would be simpler, but it would fire no matter what has focus. With a message box from UguiMessageBox or the UguiWaitingBox on screen, a stray Enter would then resubmit the form. onEndEdit fires only for a field the user was actually editing. Pressing Enter also ends editing, so a second Enter while the waiting box is up does nothing until the user clicks back into a field. That gives double-submit protection without any knowledge of those popup classes. Escape also ends editing but fails the key check, so it never submits.

The listeners are registered once in Start. Transform.Find and GetComponent also work on inactive objects, so the registration and change-password fields can be wired up while their windows are still hidden. Both change-password panels get ChangePasswordSumbit_Click. That method already branches on which panel is active, so Enter in either panel does the right thing without extra code here. The login fields call Login_Click, which means an empty password still produces the existing "请输入密码" prompt rather than a new behaviour.

Tab needs an order, and the hierarchy does not provide a reliable one. I list the field paths explicitly, using the same names the class already passes to Find: UserNameInputField and PassWordInputField for login; the seven registration fields from RegistSumbit_Click; the four fields under Content/ByPassWord and the four under Content/ByPhone. IdentityInputField is an inspector reference, not a path, and its place in the hierarchy is not known here. So I append its InputField, which is already fetched the same way elsewhere, at the end of the registration group rather than guessing a path.

When Tab is pressed I look up the EventSystem's currently selected object in each group. Only a group that contains it is used. If focus is nowhere in these windows, for example on a popup button or on nothing, Tab does nothing. That again avoids reaching behind a message box. Within the group I step forward or backward with wrap-around and skip fields that are not activeInHierarchy or not interactable. This matters in two cases. In trial registration, ShowRegistWindows hides InviteCodeInputField. IdentityInputField is hidden for every identity except "4".

For example, in a trial registration with identity "2", Tab from VerificationCodeInputField (index 5 of 8) tries index 6, the hidden invite field, then index 7, the hidden identity field, and lands on index 0, UserNameInputField. Shift+Tab from the login account field computes ((0 - 1) % 2 + 2) % 2 = 1 and goes to the password field. Today both keypresses leave focus where it is. The step loop runs from 1 to length minus one, so it never reselects the current field, and a group with a single usable field leaves focus alone.

Initial focus picks the first usable field whose text is empty, or the first usable field if all are filled. At scene start with a remembered user, SetRecordUser has filled both login fields, so the account field gets focus. With only a name typed, which cannot happen on a fresh start but can after returning from another window, the password field would be chosen. I call this at the end of Start, after ShowRegistWindows has opened a registration window, in RegistCanel_Click and ChangePasswordCanel_Click once the login window is back, and when the change-password window or its mode switches.

For the change-password window there is a subtlety. ChangePassword_Click sets the ByPassWord toggle on. If that toggle was already on, onValueChanged does not fire and ChangeType never runs. I therefore focus from ChangePassword_Click directly, and from the isOn branch of ChangeType for real mode switches. When both run, the focus is simply set twice to the same field, which is harmless. The group for this window is whichever panel is active, and ChangeType has already flipped the panels by the time it focuses.

In ShowRegistWindows I focus only if RegistWindows actually became active. For any SelectRole other than "1" or "4" nothing opens, and activeInHierarchy would skip everything anyway. In ChangePasswordCanel_Click I focus right after the login window is shown. The existing comment says activeSelf still works "after ChangePasswordWindows was deactivated above", and that stays true because the new call touches only login fields.

EventSystem.current can be absent in a scene without an event system. Focusing is cosmetic, so FocusFirstField and the Tab handling return quietly in that case instead of throwing. This needs the UnityEngine.EventSystems import. UnityAction already comes from the imported UnityEngine.Events, and Array.Resize and Array.FindIndex come from System, so no other import is needed.

What callers see: the public handlers keep their names and signatures. VRButton, which other code reaches through LoginController.Init, is not touched. The stored remembered-user data and the request forms are unchanged. The only new public-facing behaviour is keyboard focus and Enter submission.

A test in a scene with an EventSystem should pin down several things. Tab order and wrap-around in the login window and in both password modes. Skipping of the hidden invite and identity fields. Enter in the password field calls the login path and shows the same prompt as the button when a field is empty. Enter while a message box is up does not resubmit. Escape never submits. Opening registration focuses UserNameInputField.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Collections;
 using System;
@@ -158,6 +159,12 @@
         ChangePasswordWindows.SetActive(false);
         //验证记录登录用户
         SetRecordUser();
+        //回车提交，Tab切换输入框
+        AddSubmitOnEnter(GetLoginInputFields(), Login_Click);
+        AddSubmitOnEnter(GetRegistInputFields(), RegistSumbit_Click);
+        AddSubmitOnEnter(FindInputFields(ChangePasswordWindows.transform, ChangeByPassWordFieldOrder), ChangePasswordSumbit_Click);
+        AddSubmitOnEnter(FindInputFields(ChangePasswordWindows.transform, ChangeByPhoneFieldOrder), ChangePasswordSumbit_Click);
+        FocusFirstField(GetLoginInputFields());
     }
     /// <summary>
     /// 退出软件
@@ -250,6 +257,10 @@
                 RegistWindows.transform.Find("Title").GetComponent<Text>().text = "商业用户注册";
                 break;
         }
+        if (RegistWindows.activeSelf)
+        {
+            FocusFirstField(GetRegistInputFields());
+        }
     }
     /// <summary>
     /// 取消注册界面
@@ -269,7 +280,7 @@
 
         LoginWindows.SetActive(true);
         RegistWindows.SetActive(false);
-
+        FocusFirstField(GetLoginInputFields());
     }
 
     //生成试用链接二维码
@@ -885,6 +896,8 @@
         ChangePasswordWindows.SetActive(true);
         // The window always opens in old-password mode.
         ChangePasswordWindows.transform.Find("Type/ByPassWord").GetComponent<Toggle>().isOn = true;
+        // If the toggle was already on, ChangeType does not run, so focus is set here as well.
+        FocusFirstField(GetChangePasswordInputFields());
     }
     /// <summary>
     /// 修改密码选择类型
@@ -916,6 +929,7 @@
                     ChangePasswordWindows.transform.Find("Content/ByPhone/SNewPassWord").GetComponent<InputField>().text = string.Empty;
                     break;
             }
+            FocusFirstField(GetChangePasswordInputFields());
         }
         else
         {
@@ -929,6 +943,7 @@
     {
         LoginWindows.SetActive(true);
         ChangePasswordWindows.SetActive(false);
+        FocusFirstField(GetLoginInputFields());
         // activeSelf ignores the parent, so this check still works after ChangePasswordWindows was
         // deactivated above. Only the panel in use is cleared.
         if (ChangePasswordWindows.transform.Find("Content/ByPassWord").gameObject.activeSelf)
@@ -1170,4 +1185,148 @@
             UguiWaitingBox.Show("登录中...", NetworkObject, LoginCallBack);
         });
     }
+
+    #region 键盘操作
+    // Tab键切换顺序，路径与各窗口中Find使用的相同
+    string[] LoginFieldOrder = new string[] { "UserNameInputField", "PassWordInputField" };
+    string[] RegistFieldOrder = new string[] { "UserNameInputField", "PeopleNameInputField", "PassWordInputField", "SecondPassWordInputField", "PhoneNumInputField", "VerificationCodeInputField", "InviteCodeInputField" };
+    string[] ChangeByPassWordFieldOrder = new string[] { "Content/ByPassWord/UserName", "Content/ByPassWord/OldPassWord", "Content/ByPassWord/NewPassWord", "Content/ByPassWord/SNewPassWord" };
+    string[] ChangeByPhoneFieldOrder = new string[] { "Content/ByPhone/UserName", "Content/ByPhone/VerificationCodeInputField", "Content/ByPhone/NewPassWord", "Content/ByPhone/SNewPassWord" };
+
+    /// <summary>
+    /// Tab / Shift+Tab 在当前窗口的输入框之间切换
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool Back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(Back ? -1 : 1);
+        }
+    }
+
+    InputField[] FindInputFields(Transform Root, string[] Paths)
+    {
+        InputField[] Fields = new InputField[Paths.Length];
+        for (int i = 0; i < Paths.Length; i++)
+        {
+            Fields[i] = Root.Find(Paths[i]).GetComponent<InputField>();
+        }
+        return Fields;
+    }
+
+    InputField[] GetLoginInputFields()
+    {
+        return FindInputFields(LoginWindows.transform, LoginFieldOrder);
+    }
+
+    /// <summary>
+    /// 注册窗口输入框，身份输入框排在最后
+    /// </summary>
+    InputField[] GetRegistInputFields()
+    {
+        InputField[] Fields = FindInputFields(RegistWindows.transform, RegistFieldOrder);
+        Array.Resize(ref Fields, Fields.Length + 1);
+        Fields[Fields.Length - 1] = IdentityInputField.GetComponent<InputField>();
+        return Fields;
+    }
+
+    /// <summary>
+    /// 修改密码窗口中当前显示方式的输入框
+    /// </summary>
+    InputField[] GetChangePasswordInputFields()
+    {
+        if (ChangePasswordWindows.transform.Find("Content/ByPhone").gameObject.activeSelf)
+        {
+            return FindInputFields(ChangePasswordWindows.transform, ChangeByPhoneFieldOrder);
+        }
+        return FindInputFields(ChangePasswordWindows.transform, ChangeByPassWordFieldOrder);
+    }
+
+    /// <summary>
+    /// 只在焦点位于某个窗口的输入框时切换，隐藏或不可用的输入框被跳过
+    /// </summary>
+    void MoveFocus(int Step)
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return;
+        }
+        GameObject Selected = EventSystem.current.currentSelectedGameObject;
+        InputField[][] Groups = new InputField[][] { GetLoginInputFields(), GetRegistInputFields(), GetChangePasswordInputFields() };
+        foreach (InputField[] Fields in Groups)
+        {
+            int Current = Array.FindIndex(Fields, (InputField Field) => Field.gameObject == Selected);
+            if (Current < 0)
+            {
+                continue;
+            }
+            for (int n = 1; n < Fields.Length; n++)
+            {
+                int Index = ((Current + Step * n) % Fields.Length + Fields.Length) % Fields.Length;
+                if (Fields[Index].gameObject.activeInHierarchy && Fields[Index].interactable)
+                {
+                    FocusInputField(Fields[Index]);
+                    return;
+                }
+            }
+            return;
+        }
+    }
+
+    void FocusInputField(InputField Field)
+    {
+        EventSystem.current.SetSelectedGameObject(Field.gameObject);
+        Field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// 聚焦第一个未填写的输入框，全部已填写则聚焦第一个
+    /// </summary>
+    void FocusFirstField(InputField[] Fields)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        InputField Target = null;
+        foreach (InputField Field in Fields)
+        {
+            if (!Field.gameObject.activeInHierarchy || !Field.interactable)
+            {
+                continue;
+            }
+            if (Field.text == string.Empty)
+            {
+                Target = Field;
+                break;
+            }
+            if (Target == null)
+            {
+                Target = Field;
+            }
+        }
+        if (Target != null)
+        {
+            FocusInputField(Target);
+        }
+    }
+
+    /// <summary>
+    /// 在输入框中按回车时执行与确认按钮相同的操作
+    /// </summary>
+    void AddSubmitOnEnter(InputField[] Fields, UnityAction Submit)
+    {
+        foreach (InputField Field in Fields)
+        {
+            Field.onEndEdit.AddListener((string Text) =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    Submit();
+                }
+            });
+        }
+    }
+    #endregion
 }
